The wallet settings dialog ignores whether a reset period may be left empty. Where empty is allowed, the period list has no entry for it, so a period once chosen cannot be cleared. Where empty is not allowed, OK still saves a missing period, and a stored period that is no longer listed is silently wiped. Offer an explicit "(none)" choice where empty is allowed. Make OK keep the dialog open, write nothing and say which period still needs choosing while a list with entries has none chosen. A period with nothing to choose from must not block saving.

The reset period of play money and of tokens each arrive as a TypesSelector, which carries Items, Selected and EmptyAllowed. The dialog uses the first two to fill a combo, and on OK it passes EmptyAllowed along unchanged to the new selector. Nothing in between acts on it, so the rule about empty periods travels through the dialog without ever affecting what the user can pick or save.

That hurts in both directions. Fill puts only the selector's own items into the combo, so when EmptyAllowed is true there is still no entry that means no period. When it is false, a selector with nothing selected leaves SelectedIndex at -1, Selected turns that into a null key, and OnOk stores it and closes with DialogResult.OK.

There is a third, quieter case. FindIndex also returns -1 when the stored key matches none of the items, for instance because that period type is no longer offered. The combo then looks blank, exactly as if nothing had been stored, and pressing OK to change an unrelated value replaces the stored key with null. The user never decided that.

These cases share one cause: a blank combo stands for two things, "deliberately empty" and "not decided". I want to separate them. Deliberately empty becomes a real entry, "(none)", offered only where EmptyAllowed is true. A blank combo that has entries then always means undecided, and OK can refuse it without having to work out why it is blank.

The entry is a KeyValuePair with a null key, the same type as the others. The DisplayMember of "Value" therefore shows its text, and the pattern match in Selected unpacks it to null with no special branch. A separate "no period" checkbox per row would also work, but it brings two more controls that have to stay in step with the combos, for something a list entry already expresses.

I put "(none)" at the end rather than at the top. The editors are reachable inside the assembly, and code there may well pick a period by position; appending keeps every existing index where it is. The index of the stored key is looked up before the entry is appended, so the lambda that calls item.Key.Equals never meets the null key. If no item matched and Selected is null, the new entry becomes the selection. If Selected is a key that simply is not in the list, the combo stays blank on purpose.

Take a selector with the items day, week and month, week selected and EmptyAllowed true. At present the combo has three entries with index 1 selected, and none of the three yields a null key. With the new lines it has four entries, still with index 1 selected, and choosing index 3 makes Selected build a selector over the same items with a null selection. If the user leaves week alone, the saved selection is week, as it is now.

Now take the same three items with nothing selected and EmptyAllowed false, for play money only. At present OK writes a selector whose Selected is null although empty is not allowed, and the dialog closes. With the new lines the combo has three entries and SelectedIndex -1, so OnOk returns before its first assignment, the message reads "Please choose: Play money reset period", and DialogResult is not set by the handler. Picking any entry clears the message, and the next OK saves.

The check has to come before all the assignments in OnOk. The settings object is the caller's own instance, so writing the checkbox and the counts and only then refusing would leave it half updated if the user went on to cancel. With the early return, a refused OK leaves it as it was.

A combo without entries must not block. A null selector yields an empty list, and so does a selector without items that does not allow empty; in either case the user has nothing to pick, and refusing OK would make the other settings impossible to save. So the test is that the combo has entries and none is selected. In those two cases saving goes on exactly as it does today, including the null key for the selector that has no items.

For the feedback I prefer a label inside the dialog to a message box. It stays readable while the user fixes the row, and it can name both rows at once. It starts hidden and sits above the buttons across both columns. The captions of the two period rows become constants, so the message and the row labels cannot drift apart. Focus moves to the first undecided combo only when OK is refused; rechecking after a selection change just updates the text, because moving focus while somebody is using a combo would be irritating. How the dialog makes room for the label when it appears still has to be checked by eye.

The caller builds the form from the settings alone, and that constructor call stays as it is. What changes for other code is narrower: a combo gains a trailing entry when empty is allowed, starts on that entry when nothing is stored, and setting its SelectedIndex to -1 no longer counts as a way to save an empty period. Two things remain to be confirmed elsewhere: that no selector already supplies its own blank item, which would sit beside "(none)" as a duplicate, and that whatever reads the settings accepts a null selection where EmptyAllowed is true, which the flag itself suggests it probably does.

Tests should pin down the entry count and initial index for EmptyAllowed true and false, each with a listed key, a null key and an unlisted key. They should confirm that choosing "(none)" saves a null selection with Items and EmptyAllowed retained, and that a refused OK leaves every property of the settings object untouched. Two undecided periods should both be named in the message, and fixing one should leave only the other. Finally, a null selector and an empty, non-optional one should both still let OK through. The message is better checked through the label's Text than through Visible, since Visible reads false while the form is not shown.

@@ -2,11 +2,14 @@
  * Builds a two-column dialog with one editor per wallet setting and fills each editor from the
  * given settings object. On OK it copies the edited values back into that same object and closes
  * with DialogResult.OK. Values are written only in OnOk, so Cancel leaves the object untouched.
- * Each reset-period combo lists the items of its TypesSelector; on OK a new selector is built over
- * the same items with the chosen key.
+ * Each reset-period combo lists the items of its TypesSelector, followed by "(none)" when the
+ * selector allows an empty selection; on OK a new selector is built over the same items with the
+ * chosen key. While a combo that has entries shows none chosen, OK writes nothing and the dialog
+ * stays open with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,11 +18,26 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.WalletExchangeSettings
 {
     /// <summary>
-    /// Dialog of the wallet settings; OK writes the edited values into the settings it was given.
+    /// Dialog of the wallet settings; OK writes the edited values into the settings it was given,
+    /// once both reset periods are decided.
     /// </summary>
     internal class EditWalletSettingsForm : Form
     {
+        // Captions of the period rows; the message of a refused OK names the rows by them.
+        private const string PlayMoneyPeriodCaption = "Play money reset period";
+        private const string TokensPeriodCaption = "Tokens reset period";
+
+        /// <summary>
+        /// Entry for a deliberately empty period. Its null key is what gets saved.
+        /// </summary>
+        private static readonly KeyValuePair<BLBaseGUID, string> NoPeriod = new KeyValuePair<BLBaseGUID, string>(null, "(none)");
+
         private readonly BLWalletSettings settings;
+
+        /// <summary>
+        /// Names the periods that still have to be chosen; hidden until OK is refused.
+        /// </summary>
+        internal readonly Label PeriodError = new Label { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
 
         /// <summary>
         /// Internal rather than private, so code in the same assembly can reach the editors.
@@ -63,11 +81,14 @@
             layout.Controls.Add(AllowWalletExchanges);
             layout.SetColumnSpan(AllowWalletExchanges, 2);
             AddRow(layout, "Play money reset every", PlayMoneyResetPeriodCount);
-            AddRow(layout, "Play money reset period", PlayMoneyResetPeriodType);
+            AddRow(layout, PlayMoneyPeriodCaption, PlayMoneyResetPeriodType);
             AddRow(layout, "Play money reset value", PlayMoneyResetValue);
             AddRow(layout, "Tokens reset every", TokensResetPeriodCount);
-            AddRow(layout, "Tokens reset period", TokensResetPeriodType);
+            AddRow(layout, TokensPeriodCaption, TokensResetPeriodType);
             AddRow(layout, "Tokens reset value", TokensResetValue);
+            // Takes a row of its own above the buttons, but only while it is visible.
+            layout.Controls.Add(PeriodError);
+            layout.SetColumnSpan(PeriodError, 2);
             layout.Controls.Add(Ok);
             layout.Controls.Add(cancel);
             Controls.Add(layout);
@@ -80,6 +101,8 @@
             TokensResetPeriodCount.Value = settings.TokensResetPeriodCount;
             Fill(TokensResetPeriodType, settings.TokensResetPeriodType);
             TokensResetValue.Value = settings.TokensResetValue;
+            PlayMoneyResetPeriodType.SelectedIndexChanged += OnPeriodChanged;
+            TokensResetPeriodType.SelectedIndexChanged += OnPeriodChanged;
             Ok.Click += OnOk;
         }
 
@@ -93,17 +116,28 @@
         {
             // A null selector gives an empty list, so the combo stays empty.
             List<KeyValuePair<BLBaseGUID, string>> items = (selector?.Items ?? new Dictionary<BLBaseGUID, string>()).ToList();
+            // FindIndex returns -1 when no key equals the selected one, and index -1 leaves
+            // nothing selected. A null selector gives an empty list, so the result is -1 then too.
+            int selectedIndex = items.FindIndex(item => item.Key.Equals(selector?.Selected));
+            if (selector != null && selector.EmptyAllowed)
+            {
+                // Added last, so the selector's own items keep their positions.
+                items.Add(NoPeriod);
+                // A stored key that is not listed stays unselected: the user has to decide on it.
+                if (selectedIndex < 0 && selector.Selected == null)
+                {
+                    selectedIndex = items.Count - 1;
+                }
+            }
             combo.DisplayMember = "Value";
             combo.Items.AddRange(items.Cast<object>().ToArray());
-            // FindIndex returns -1 when no key equals the selected one, and index -1 leaves
-            // nothing selected. A null selector gives an empty list, so the result is -1 then too.
-            combo.SelectedIndex = items.FindIndex(item => item.Key.Equals(selector?.Selected));
+            combo.SelectedIndex = selectedIndex;
         }
 
         private static TypesSelector Selected(ComboBox combo, TypesSelector selector)
         {
             // With nothing selected, SelectedItem is null, the pattern match fails and the key is
-            // null.
+            // null. The "(none)" entry matches and carries a null key itself.
             BLBaseGUID selected = combo.SelectedItem is KeyValuePair<BLBaseGUID, string> pair ? pair.Key : null;
             // Keeps the original items and EmptyAllowed and changes only the selection; a null
             // selector stays null.
@@ -111,11 +145,54 @@
         }
 
         /// <summary>
-        /// Writes every edited value into the settings object. Setting DialogResult then closes the
-        /// modal dialog, so the caller's ShowDialog returns OK.
+        /// True when the combo offers entries but none is chosen. A combo without entries leaves
+        /// nothing to choose, so it never holds up OK.
+        /// </summary>
+        private static bool IsUndecided(ComboBox combo)
+        {
+            return combo.Items.Count > 0 && combo.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Shows which periods are undecided, or hides the message; true when none is.
+        /// </summary>
+        private bool CheckPeriods()
+        {
+            var undecided = new List<string>();
+            if (IsUndecided(PlayMoneyResetPeriodType))
+            {
+                undecided.Add(PlayMoneyPeriodCaption);
+            }
+            if (IsUndecided(TokensResetPeriodType))
+            {
+                undecided.Add(TokensPeriodCaption);
+            }
+            PeriodError.Text = undecided.Count == 0 ? "" : "Please choose: " + string.Join(", ", undecided);
+            PeriodError.Visible = undecided.Count > 0;
+            return undecided.Count == 0;
+        }
+
+        private void OnPeriodChanged(object sender, EventArgs e)
+        {
+            // Only refreshes a message that is already up; the first one comes from OK.
+            if (PeriodError.Text.Length > 0)
+            {
+                CheckPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Writes every edited value into the settings object, unless a period is undecided.
+        /// Setting DialogResult then closes the modal dialog, so the caller's ShowDialog returns OK.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused OK leaves the settings untouched.
+            if (!CheckPeriods())
+            {
+                (IsUndecided(PlayMoneyResetPeriodType) ? PlayMoneyResetPeriodType : TokensResetPeriodType).Focus();
+                return;
+            }
             settings.AllowWalletExchanges = AllowWalletExchanges.Checked;
             settings.PlayMoneyResetPeriodCount = (int)PlayMoneyResetPeriodCount.Value;
             settings.PlayMoneyResetPeriodType = Selected(PlayMoneyResetPeriodType, settings.PlayMoneyResetPeriodType);
